Closing a goal treats planned contributions inconsistently. The check that offers a destination for a goal counts every goal transaction, including ones dated after today. Closing itself moves only transactions dated up to today. It leaves later-dated ones untouched while the goal category is deleted around them.

As a result, a planned contribution from a second source can block closing altogether. A goal funded only by planned contributions is offered a destination that then receives nothing. Closing should work on settled money only, and planned contributions should be cancelled openly, the same way cancelling a goal removes them.

Two methods take part in closing a goal. `TryGetDestinationForClosing` takes every transaction of the goal from `transactionService.GetForCategory`, groups them by `SourceUid`, and returns the single key when there is exactly one group. Otherwise it returns null. `CloseGoal` then takes a receiving category and moves the goal's transactions there. It filters with `t.Date < dateTimeService.Now.AddDays(1).Date`, which keeps only transactions dated up to and including today. The comment above that filter says anything dated tomorrow or later is excluded. After moving, it deletes the goal with `categoryController.Delete(categoryGoal, true)`.

The two methods disagree on which transactions count. The destination check includes future-dated transactions, but the close operation ignores them. I see two concrete failures. First, a goal with settled contributions from one category and a planned contribution from another gets two groups, so no destination is offered, even though closing would only move money from the first category. Second, a goal funded only by planned contributions gets a destination, but `CloseGoal` moves nothing into it and still deletes the goal.

The future-dated transactions also get no explicit handling in `CloseGoal`. They still name the goal as their destination when the goal category is deleted. What happens to them then depends on how `categoryController.Delete` treats the `true` argument. Probably it removes dependent transactions, but closing should not lean on that for money that was planned for a goal that no longer exists. `CancelGoal` already shows how goal transactions are meant to be removed: each one is logged as `TransactionDeleted` with the `transactionForGoal` key and then deleted through `transactionController.Delete`. A planned contribution to a closed goal is exactly such a cancellation, so I handle it the same way.

I want one definition of "settled" that both methods share. I add a small private method that returns `dateTimeService.Now.AddDays(1).Date`, the start of tomorrow, as the cutoff. Settled means dated before it, and planned means dated at or after it. `TryGetDestinationForClosing` filters on the settled side before grouping. `CloseGoal` splits the materialised list into settled and planned with the same cutoff. The settled part goes through the existing redirect loop unchanged. The planned part is logged and deleted before the goal category is removed.

I also take the cutoff once per call rather than inside the lambda. The present filter is a lazy `Where`, so `dateTimeService.Now` is read again for every element during the `foreach`. A close that runs across midnight could then classify transactions with two different days. With a single cutoff, the settled and planned lists are exact complements of each other.

I materialise the result of `GetForCategory` with `ToList()` at the top of `CloseGoal`. The method now walks the transactions more than once, and it updates and deletes transactions while doing so. If the service returns a live query, enumerating it while calling `Update` and `Delete` could re-run it or fail. A list makes the split stable.

I considered a different fix: redirect the planned transactions to the receiving category as well, by dropping the date filter. The existing comment says the date filter is deliberate, and a planned contribution to a goal is a plan about that goal, not about the receiving category. Turning it into a future transfer into, say, a wallet the user did not schedule would be surprising. Cancelling matches what `CancelGoal` does with the same kind of transaction.

I also considered leaving `TryGetDestinationForClosing` alone and only cancelling planned transactions in `CloseGoal`. That would still let a planned contribution from another source block closing, and it would still offer a useless destination for a goal with only planned money. So the grouping has to use the same cutoff.

A worked example: suppose now is 10 May, 14:00. A goal has a contribution from category A dated 3 May and a planned one from category B dated 20 May. Under the present lines, grouping yields two keys, A and B, so the result is null and closing is not offered. Under the new lines, only the 3 May transaction passes the cutoff of 11 May 00:00, so there is one group and the result is A. Calling `CloseGoal(goal, A)` leaves the 3 May transaction unchanged, because its `SourceUid` equals the receiving category. It logs and deletes the 20 May transaction, then deletes the goal and refreshes the main screen.

A second example: a goal whose only transaction is a planned one from C dated 11 May, with the same clock. Today the method groups it, finds one key and returns C. Closing into C then moves nothing, since 11 May is not before 11 May 00:00, and deletes the goal. With the new lines the settled set is empty, there are zero groups, and the result is null. That is consistent with the existing comment that none or several sources give null. If `CloseGoal` is still called for such a goal, the early return does not fire because the goal has transactions. The planned one is cancelled and logged, and the goal is deleted. That is the same end state as before, but now it is explicit.

Some behaviour stays as it is. A goal with no transactions at all still returns early and is not deleted. Settled transactions already sourced from the receiving category are still left alone. Currency conversion of moved amounts is untouched. `CancelGoal` is untouched. Callers will notice two differences: `TryGetDestinationForClosing` may now return a destination where it returned null, or null where it returned a source, and `CloseGoal` now emits one `TransactionDeleted` analytics event per planned transaction. The class registration that resolves `GoalService` by type is unaffected, since neither the constructor nor any public signature changes. I update the comments on the filter, on the deletion step and in the destination method so they describe the new split.

Tests should cover the following. A goal with settled transactions from one source plus a planned one from another now yields that one source. A goal with only planned transactions yields null. A transaction dated exactly at the start of tomorrow counts as planned and is deleted via `transactionController.Delete`, not moved. One dated late today is moved with the converted `DestinationAmount`. Every planned transaction is deleted before `categoryController.Delete` is called for the goal. A fake `dateTimeService` whose `Now` advances between reads should not change how transactions are split.

@@ -44,9 +44,16 @@
 
         public string TryGetDestinationForClosing(string goalUid)
         {
-            // Transactions are grouped by source. A destination is offered only when every goal
-            // transaction comes from one source; with none or several, the result is null.
-            var groups = transactionService.GetForCategory(goalUid).GroupBy(t => t.SourceUid).ToList();
+            // Only settled transactions (dated up to today) are moved when the goal is closed, so
+            // only they decide the destination; planned ones are cancelled on closing and do not
+            // count. Settled transactions are grouped by source. A destination is offered only when
+            // every settled goal transaction comes from one source; with none or several, the
+            // result is null.
+            var closingCutoff = GetClosingCutoff();
+            var groups = transactionService.GetForCategory(goalUid)
+                .Where(t => t.Date < closingCutoff)
+                .GroupBy(t => t.SourceUid)
+                .ToList();
 
             if (groups.Count() != 1)
             {
@@ -56,9 +63,14 @@
             return groups.First().Key; // return destination which will receive this category amount
         }
 
+        /// <summary>
+        /// Moves the goal's settled transactions to the receiving category, cancels its planned
+        /// ones and deletes the goal.
+        /// </summary>
         public void CloseGoal(string goalUid, string categoryUid)
         {
-            var categoryTransactions = transactionService.GetForCategory(goalUid);
+            // Materialised once: the transactions are walked twice and updated or deleted meanwhile.
+            var categoryTransactions = transactionService.GetForCategory(goalUid).ToList();
             // A goal with no transactions is left in place and not deleted.
             if (!categoryTransactions.Any())
             {
@@ -68,10 +80,15 @@
             
             var categoryGoal = categoryController.Get(goalUid);
 
-            // Only transactions dated up to today are moved. Anything dated tomorrow or later is
-            // excluded.
-            var transactionsUpdatingDestinationCategory =  categoryTransactions.Where(t => t.Date < dateTimeService.Now.AddDays(1).Date);
-            foreach (var transaction in transactionsUpdatingDestinationCategory)
+            // The cutoff is taken once so that both lists agree even if the day changes meanwhile.
+            var closingCutoff = GetClosingCutoff();
+
+            // Only transactions dated up to today are moved. Anything dated tomorrow or later is a
+            // planned contribution to a goal that will no longer exist, so it is cancelled instead.
+            var settledTransactions = categoryTransactions.Where(t => t.Date < closingCutoff).ToList();
+            var plannedTransactions = categoryTransactions.Where(t => t.Date >= closingCutoff).ToList();
+
+            foreach (var transaction in settledTransactions)
             {
                 // Transactions that already come from the receiving category are left unchanged.
                 if (transaction.SourceUid != categoryUid)
@@ -87,15 +104,36 @@
                 }
             }
 
+            // Planned contributions are cancelled the same way CancelGoal removes goal transactions.
+            foreach (var transaction in plannedTransactions)
+            {
+                IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.TransactionDeleted, new Dictionary<string, string>()
+                {
+                    {"transactionForGoal", transaction.ToString()}
+                });
+
+                transactionController.Delete(transaction.Uid);
+            }
+
             IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.CategoryDeleted, new Dictionary<string, string>()
             {
                 {"goal", categoryGoal.ToString()}
             });
 
-            // The goal is deleted only after all its past transactions are redirected.
+            // The goal is deleted only after all its past transactions are redirected and its
+            // planned ones cancelled.
             categoryController.Delete(categoryGoal, true);
 
             eventBus.UpdateMainScreen();
+        }
+
+        /// <summary>
+        /// Goal transactions dated before this moment are settled and move with the goal on
+        /// closing; anything at or after it is planned. The cutoff is the start of tomorrow.
+        /// </summary>
+        private DateTime GetClosingCutoff()
+        {
+            return dateTimeService.Now.AddDays(1).Date;
         }
 
         /// <summary>
